The pixel size of a navigation group's background image can only be had by asking for the group's full details, which also looks up the uploaded-file row. Callers that only need the dimensions, for instance to reserve space before the image loads, should be able to ask for them by group id. An unknown group should be distinguishable from a group with no image. Existing results must stay as they are.

The background size is worked out in one place only, a local variable inside GetGroupDetails. It is Size.Empty when GraphicFile is null or empty, and otherwise it is whatever imageReader.GetImageSize returns for the working directory combined with the stored name. Someone who wants just the dimensions has to go through the whole details call, which keeps its accessor open for a second read of the uploaded-file row. The other route is to fetch the image bytes and decode them, which is more work still for two integers.

I add a public GetBackgroundImageSize that takes the group id. It goes through the private GetGroup lookup, so it opens one accessor, reads one row and never queries uploaded files. The rule for turning a stored name into a size moves into a private ReadImageSize, and GetGroupDetails calls that too. Copying the conditional into the new method would be shorter, but then the path building and the rule for an empty name could drift apart between the two answers. Having the new method call GetGroupDetails and pick out the width and height would keep the extra query, which is the cost I want to avoid.

The return type is a nullable Size. Null means that no group has the id, and Size.Empty means that the group exists but stores no graphic file. A plain Size would fold both into 0 by 0, and a caller laying out a page probably wants to treat an unknown id differently from a group without a picture. If a name is stored but the file cannot be read, whatever the image reader does reaches the caller just as it does through the details today; I add no handling for that.

Take a group storing "a.png" with the working directory "uploads", and a reader that reports 800 by 600 for that file. GetGroupDetails computes 800 by 600 now and still does afterwards, through the helper. The new method gives 800 by 600 for the same id without touching the uploaded-file table. For a group whose GraphicFile is an empty string, both give 0 by 0 and the reader is not called. For an id with no row, GetGroupDetails returns null as before, and the new method returns null as well.

The method lives on the class and not on INavigationGroupAttributesProvider, because extending that interface would break any other implementation of it; callers that hold only the interface will need it declared there in a separate step. The header comment names the methods that share GetGroup and lists what the class answers, so it has to mention the new one. Tests should pin the three outcomes: the reader's size for a stored name, with the combined path passed to it, Size.Empty with no reader call for a missing name, and null for an unknown id. One more should check that the details still report the same size.

@@ -1,8 +1,9 @@
 /*
- * Answers questions about one navigation group by id: its guid, its details, and its background
- * image bytes with their extension. Each public call opens its own database accessor from the
- * context provider and disposes of it before returning. GetGroupGuid and GetBackgroundImage share
- * the private GetGroup lookup. GetGroupDetails keeps its accessor open so it can also read the
+ * Answers questions about one navigation group by id: its guid, its details, its background image
+ * bytes with their extension, and the size of that image alone. Each public call opens its own
+ * database accessor from the context provider and disposes of it before returning. GetGroupGuid,
+ * GetBackgroundImage and GetBackgroundImageSize share the private GetGroup lookup.
+ * GetGroupDetails keeps its accessor open so it can also read the
  * uploaded-file row. Image paths are the stored graphic file name combined with the working
  * directory given at construction, and the image reader is called only when a name is stored.
  */
@@ -76,9 +77,7 @@
                     return null;
                 }
 
-                // With no stored file the size is 0 by 0 and the file system is not touched; with
-                // GraphicFile "a.png" the size of workingDirectory/a.png is read.
-                Size size = string.IsNullOrEmpty(group.GraphicFile) ? Size.Empty : this.imageReader.GetImageSize(Path.Combine(this.workingDirectory, group.GraphicFile));
+                Size size = this.ReadImageSize(group.GraphicFile);
                 // The original name comes from the uploaded-file row of the same site whose
                 // encoded name equals the stored graphic file, or is null when none matches;
                 // DefaultFont is null when the group stores no font values.
@@ -112,6 +111,34 @@
             return new BackgroundImageData(this.imageReader.ReadImageData(Path.Combine(this.workingDirectory, graphicFile)), Path.GetExtension(graphicFile).TrimStart('.').ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Gets the size of a group's background image without reading the rest of its details.
+        /// </summary>
+        /// <param name="groupId">
+        /// The id of the navigation group.
+        /// </param>
+        /// <returns>
+        /// The size in pixels, <see cref="Size.Empty"/> when the group has no background image, or
+        /// null when no group has the id.
+        /// </returns>
+        public Size? GetBackgroundImageSize(int groupId)
+        {
+            NavigationGroup group = this.GetGroup(groupId);
+            if (group == null)
+            {
+                return null;
+            }
+
+            return this.ReadImageSize(group.GraphicFile);
+        }
+
+        private Size ReadImageSize(string graphicFile)
+        {
+            // With no stored file the size is 0 by 0 and the file system is not touched; with
+            // graphicFile "a.png" the size of workingDirectory/a.png is read.
+            return string.IsNullOrEmpty(graphicFile) ? Size.Empty : this.imageReader.GetImageSize(Path.Combine(this.workingDirectory, graphicFile));
+        }
+
         private NavigationGroup GetGroup(int groupId)
         {
             using (IDatabaseAccessor databaseAccessor = this.contextProvider.GetContext())
